When an advert started from the event menu never reaches a final result, the player is stuck. The menu stays frozen, nothing explains why, and there is no way back short of closing the game. Once the usual start period is over and the advert is still unresolved, the screen should say that it is waiting and let the player give up, either with an on-screen control or with the device's back button. Giving up returns to the event menu without the reward. Adverts that finish or fail with a final result should behave as they do now.

The advert layer is the first thing the update method looks at. While `simpleadplayer` is set it owns the frame, as the comment above the check says, and nothing else moves until that field is cleared. So everything depends on the field being cleared sooner or later, and I want to know which results get there.

Results are acted on only when `StartTimer` is greater than 3. Inside that branch, a condition excludes `ERROR`, `NOT_PREPARED` and `ALREADY_PLAYED`. Every other result puts up a message box and sets `simpleadplayer` to null. The three excluded results do nothing here, so the advert is polled again on the next frame. That makes sense for a video that needs a little longer, but it has no end: if the provider keeps answering `NOT_PREPARED`, the menu stays blocked for good.

Take a concrete case: `StartTimer` is 4, the result is `NOT_PREPARED`, and the player presses the device's back button. Under the present lines the condition is false, the block is skipped and `simpleadplayer` stays set. The press has no effect on this layer, and the next frame goes the same way. The drawing side has no branch for a waiting advert next to the message box branch either, so nothing tells the player that the game is waiting for something.

The simplest remedy would be to treat the three results as failures and close the advert as soon as the timer passes 3. I reject that because the present condition deliberately keeps them alive, and a slow connection probably produces `NOT_PREPARED` for a while before the video is ready. Closing at that point would take away adverts that are about to work. A fixed timeout has the same flaw with a larger number, and I have no basis for choosing that number. Letting the player decide keeps the patient behaviour and still gives a way out.

I therefore add a waiting state inside the advert layer, made of a notice and a CANCEL button. Both use types this class already works with, `SimpleTextBox` and `TextButton`, so the look and the touch handling match the rest of the menu. They live in two new fields, `advertwaitbox` and `canceladvertbutton`. I do not reuse `textframeblock`, because that box reports an outcome and belongs to a separate layer, while this notice has to exist alongside a live `simpleadplayer`. Sharing one field would blur which of the two is on screen.

The natural place for the new branch is an `else if` on the existing result condition. A final result is then always considered before a cancel: if `SUCCESS` arrives on the very frame in which the player presses CANCEL, the success path runs and the press is ignored. Since the branch also sits inside the `StartTimer` check, the notice cannot appear at a value of 2 or exactly 3, and an advert that starts promptly probably never shows it. I do not need a second timer, which also spares me from assuming anything about the unit of `DeltaTime`.

`UpdateAdvertWait` builds the notice on the first waiting frame and returns false straight away. Input from that frame is ignored on purpose, because the player has not yet seen the button and a tap made at that moment cannot be meant for it. From the next frame on it updates the box, checks `BackbuttonPressed`, and then asks the button. In the example above, the first frame at `StartTimer` 4 opens the notice, and a back press on the following frame makes the method return true, which closes the advert and frees the menu.

Closing now has three fields to clear instead of one, and it happens from two branches. I put it in `CloseAdvert` so that a final result arriving after the notice has opened also removes the notice. Suppose two waiting frames are followed by `USER_CLOSED`: the message box for that result is created as before, and `CloseAdvert` drops the ad player, the notice and the button together. Without that, the notice would remain drawn over the message, and the next advert would begin with a stale one.

Cancelling shows no further message. The notice already says that going back means going without the reward, and another box would only need dismissing. The metrics report that follows the result handling still runs for every frame past the timer, including the one on which the player cancels, because it uses the local `Result` and not the ad player. I leave that reporting alone; whether repeated reports are wanted is a separate question.

Drawing gets one more branch after the message box. The two should never be on screen together, since final results clear the notice, but placing it last guarantees that the CANCEL button is not covered. The button is drawn with `Vector2.Zero` and updated with the same offset, so the touch area and the picture agree. I place it at 512, 700, which is probably the bottom centre of the screen; that position and the wrapping of the notice text are worth a look on a device. The summary above the draw method describes the layering, so it has to mention the new top layer.

One thing remains to be checked outside this class: what the advert provider does if a video becomes ready after the player has given up. `CloseAdvert` only drops our reference to `SimpleAdPlayer`, so a late video would probably go unrewarded, which is what the notice announces. The hub that owns this menu constructs it with a player and tests the boolean from the update method, and neither signature changes.

A test should feed a sequence of results. `NOT_PREPARED` with the timer at 3 must open nothing, and just above 3 it must open the notice while ignoring input on that frame. A back press or a CANCEL press on a later frame must clear `simpleadplayer` and both notice fields. `SUCCESS` together with a cancel press must still take the success path, and a final result after waiting must leave no notice behind.

@@ -46,6 +46,11 @@
 
         SimpleAdPlayer simpleadplayer;
 
+        // The notice and its button exist only while an active advert is still waiting for a final
+        // result. Both are null at any other time.
+        SimpleTextBox advertwaitbox;
+        PixelDice.GenericUI.TextButton canceladvertbutton;
+
         BlackOut blackout;
 
         SimpleTextBox textframeblock;
@@ -111,10 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the notice shown while an advert has no final result. Returns true when the player
+        /// gives up on the advert, with the CANCEL button or the hardware back button.
+        /// </summary>
+        bool UpdateAdvertWait(Player player, float DeltaTime, Vector2[] MultiTouchTapArray)
+        {
+            if (advertwaitbox == null)
+            {
+                advertwaitbox = new SimpleTextBox("Waiting for the advert. If nothing happens, press CANCEL to go back without the reward.", 1f, 200);
+
+                canceladvertbutton = new TextButton("CANCEL", 150);
+                canceladvertbutton.vLocation = new Vector2(512, 700);
+
+                // The player has not seen the notice yet, so input from this frame is ignored.
+                return false;
+            }
+
+            advertwaitbox.UpdateSimpleTextBox(DeltaTime);
+
+            if (player.playerinput.BackbuttonPressed == true)
+            {
+                return true;
+            }
+
+            if (canceladvertbutton.UpdateTextButton(DeltaTime, MultiTouchTapArray, Vector2.Zero) == true)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the advert layer. The waiting notice is cleared with the ad player so that it can
+        /// not stay on screen or carry over to the next advert.
+        /// </summary>
+        void CloseAdvert()
+        {
+            simpleadplayer = null;
+            advertwaitbox = null;
+            canceladvertbutton = null;
+        }
+
         public bool UpdateEventMenuMain(Player player,float DeltaTime,Vector2[] MultiTouchTapArray, SpriteFont GameFont)
         {
-            // While an advert is active, it owns the frame and nothing else updates until
-            // simpleadplayer is cleared.
+            // While an advert is active, it owns the frame and nothing but its own waiting notice
+            // updates until simpleadplayer is cleared.
             if(simpleadplayer != null)
             {
                 var Result = simpleadplayer.UpdateSimpleAdPlayer(DeltaTime);
@@ -123,8 +171,8 @@
                 if (simpleadplayer.StartTimer > 3)
                 {
                     // ERROR, NOT_PREPARED and ALREADY_PLAYED leave simpleadplayer in place, so the
-                    // advert keeps being polled on later frames. Every other result shows a
-                    // message box and clears the ad player.
+                    // advert keeps being polled on later frames until the player cancels it. Every
+                    // other result shows a message box and clears the ad player.
                     if (Result != SpringAdvert.AdvertResult.ERROR && Result != SpringAdvert.AdvertResult.NOT_PREPARED && Result != SpringAdvert.AdvertResult.ALREADY_PLAYED)
                     {
 
@@ -152,7 +200,13 @@
                         {
                             textframeblock = new SimpleTextBox("Error: Unknown issue.", 1f, 200);
                         }
-                        simpleadplayer = null;
+                        CloseAdvert();
+                    }
+                    else if (UpdateAdvertWait(player, DeltaTime, MultiTouchTapArray) == true)
+                    {
+                        // The player gave up waiting. The menu is usable again on the next frame
+                        // and no reward is given.
+                        CloseAdvert();
                    }
                     // This runs on every frame after the timer passes 3, so a result that keeps
                     // the ad player alive is reported again each frame.
@@ -251,7 +305,7 @@
 
         /// <summary>
         /// Draw order sets the layering: menu widgets first, then the information overlay, then the
-        /// message box on top of everything.
+        /// message box, and last the advert waiting notice with its CANCEL button.
         /// </summary>
         public void DrawEventMenuMain(SpriteFont GameFont,Player localplayer)
         {
@@ -284,6 +338,12 @@
             {
                 textframeblock.DrawSimpleTextBox();
             }
+
+            if (advertwaitbox != null)
+            {
+                advertwaitbox.DrawSimpleTextBox();
+                canceladvertbutton.DrawTextButton(Vector2.Zero, false);
+            }
         }
     }
 }
